Mistakes in moodlet requirement data pass without a trace. An unknown requirement type or data that fails to decode just yields null, a region without a profile quietly leaves placement unrestricted, and so does a negative region. Someone editing the data cannot tell why a goal is missing or too lenient. Each of these should produce a warning that identifies the requirement and the problem, without flooding the console when placement checks repeat. In development builds, it should also be possible to see when the region is what rejects a placement. Results must stay as they are.

The creation method documents that an unknown type, or data that fails to decode, yields null. That is a sensible contract, but null is all that comes out. MoodletProfile assigns the result straight to its Effect property, so a spelling mistake in the data ends up as a profile without an effect, and nothing records which type was asked for. The two causes also look identical from outside, although one is a wrong key and the other is wrong content under a right key.

The region check has a similar blind spot. When allowedRegion is above zero, the code asks GameProfile for a RegionProfile and only applies the restriction if it gets one. A number with no profile behind it therefore makes the goal more lenient than its author intended. That is arguably worse than a missing goal, because the game seems to work and the player is simply allowed to satisfy the goal anywhere the remaining check accepts.

Negative numbers slip through in the same way. Decode reads region with a default of 0, and only values above zero are looked up, so -3 behaves exactly like no region at all. Zero has to stay silent because it is what an absent entry gives. A value below zero can only come from the data itself, so it deserves a warning. It is possible that some data uses a negative number deliberately to mean no region; that still has to be checked, and the worst consequence would be a superfluous warning at load.

I want to keep every return value. Throwing on bad data would be louder, but it would turn one bad goal into a failed load, and the documented null result says callers are expected to live without the object. Treating a missing region as a rejection would also change gameplay. Logging through Unity's Debug class fits, since the file already uses UnityEngine and needs no further import.

A warning is only useful if it says which requirement it concerns. The instance does not know the key it was created from, so I store that key on it before Decode runs. The order matters: the negative region warning is raised inside Decode and needs the name by then. Since Decode is public and an instance could in principle be made some other way, the message falls back to the runtime class name when no key has been stored.

For an unknown type there is no instance to ask, so that message is built directly in the creation method. It quotes the rejected type and lists the keys that the constructor map does hold. Most such errors are probably typing mistakes or wrong capitals, and seeing the valid spellings next to the bad one settles them without opening the source. I sort the keys ordinally so that the text is stable and does not hinge on dictionary enumeration order.

Take the type 'nowhere', which the map does not contain. Today the method returns null and the console stays empty. With the change it still returns null, and the console shows that the type 'nowhere' is unknown, that no requirement is created, and which types exist. For a known type whose Decode returns false the result is likewise null in both cases, but the new warning carries the key and the region number that was read before the derived decoding failed.

The placement side needs more restraint. IsFulfillable is probably evaluated repeatedly while an object is being moved around, so a plain warning there could bury everything else. A missing profile is a fault in the data and does not depend on where the object stands, so once per requirement is enough. With region 7 and no such profile, the first check now warns that placement is not restricted to it, and later checks on the same instance are quiet. The check carries on past the region test just as before.

A region that does reject a placement is a different matter. It is normal behaviour, not an error, so it goes out as an ordinary log message and only when Debug.isDebugBuild is true. It is still worth having, because a bare false does not say whether the region or the derived requirement refused. The message gives the object id, position, size, region number and area, which are the very values the comparison uses.

As an example, an object at (4, 4) with size (2, 2) has its far corner at (5, 5) once Vector2.one is subtracted. If the region's area does not contain that point, the method returns false today and returns false afterwards. The difference is that a development build explains the first refusal. Further refusals are silent until the object lies inside the region at some check, which clears the flag and lets the next refusal be reported. I prefer this to a timer, as it follows the state that somebody is actually investigating.

That flag belongs to the requirement and not to the object, so if a second object is refused straight after the first without an accepted check in between, only the first is described. I accept that, because tracking objects separately would mean keeping a growing record for the sake of a debugging aid. The flag for the missing profile is never cleared, so a profile that turned up later and vanished again would not be reported twice, which seems harmless.

Tests should pin down the unchanged results first: null for an unknown type and for a failed decode, and the same answer from IsFulfillable with and without a region profile. On top of that, they should expect one warning containing the type for each creation failure, one for a negative region, none for region 0, and exactly one for a missing profile over two checks. For refusals, a sequence of outside, outside, inside, outside should give two messages in a development build.

@@ -27,7 +27,8 @@
 	}
 	
 	/// <summary>
-	/// An unknown type, or data that fails to decode, yields null.
+	/// An unknown type, or data that fails to decode, yields null and logs a warning that names
+	/// the type.
 	/// </summary>
 	public static MoodletRequirement Create(string type, IDecoder coder)
 	{
@@ -37,12 +38,46 @@
 		{
 			moodlet = ConstructorMap[type]();
 
-            if (moodlet != null && !moodlet.Decode(coder))
-                return null;
+            if (moodlet != null)
+            {
+                // Set before decoding so that warnings raised while decoding can name the type.
+                moodlet.typeKey = type;
+
+                if (!moodlet.Decode(coder))
+                {
+                    moodlet.LogDataWarning("the data could not be decoded, so no requirement is created.");
+                    return null;
+                }
+            }
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Unknown moodlet requirement type '{0}', so no requirement is created. Known types: {1}.",
+				type, DescribeKnownTypes()));
 		}
 
 		return moodlet;
 	}
+
+    /// <summary>
+    /// Lists the type keys that the data may use, in a stable order.
+    /// </summary>
+    private static string DescribeKnownTypes()
+    {
+        var types = new List<string>(ConstructorMap.Keys);
+        types.Sort(StringComparer.Ordinal);
+
+        return string.Join(", ", types.ToArray());
+    }
+
+    /// <summary>
+    /// Logs a problem with the data of this requirement, together with its type and region.
+    /// </summary>
+    private void LogDataWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("Moodlet requirement '{0}' (region {1}): {2}",
+            typeKey ?? GetType().Name, allowedRegion, problem));
+    }
 
     protected MoodletRequirement()
 	{
@@ -65,13 +100,33 @@
         if (allowedRegion > 0)
         {
             var otherRegion = GameProfile.Instance.GetProfile<RegionProfile>(allowedRegion);
-            if (otherRegion != null)
+            if (otherRegion == null)
+            {
+                // Placement checks can repeat, so a missing profile is reported only once.
+                if (!missingRegionLogged)
+                    LogDataWarning("the region has no profile, so placement is not restricted to it.");
+
+                missingRegionLogged = true;
+            }
+            else
             {
                 var levelObject = data.GameState.LevelState.GetLevelObject(data.ObjectId);
                 // Both the object's grid origin and its far corner must lie inside the allowed
                 // region.
                 if (!otherRegion.Area.Contains(levelObject.PositionOnGrid) || !otherRegion.Area.Contains(levelObject.PositionOnGrid + levelObject.SizeOnGrid - Vector2.one))
+                {
+                    // A rejection is a normal outcome, so it is only traced in development builds.
+                    if (Debug.isDebugBuild && !regionRejectionLogged)
+                    {
+                        regionRejectionLogged = true;
+                        Debug.Log(string.Format("Moodlet requirement '{0}': object {1} at {2} with size {3} is not fully inside region {4} ({5}).",
+                            typeKey ?? GetType().Name, data.ObjectId, levelObject.PositionOnGrid, levelObject.SizeOnGrid, allowedRegion, otherRegion.Area));
+                    }
+
                     return false;
+                }
+
+                regionRejectionLogged = false;
             }
         }
 
@@ -90,6 +145,9 @@
     public bool Decode(IDecoder coder)
     {
         coder.Get("region", out this.allowedRegion, 0);
+
+        if (this.allowedRegion < 0)
+            LogDataWarning("a negative region is ignored, so placement is not restricted.");
 
         return this.DerivedDecode(coder);
     }
@@ -114,4 +172,13 @@
     public abstract Dictionary<GameEvent, Func<MoodletDataSource, bool>> GetSubs(MoodletState state);
 
     private int allowedRegion;
+
+    // The key this requirement was created from. Only used in log messages.
+    private string typeKey;
+
+    // Set once the missing profile of the allowed region has been reported.
+    private bool missingRegionLogged;
+
+    // Set while the region keeps rejecting placements, cleared when one lies inside it again.
+    private bool regionRejectionLogged;
 }
